Borderless detection rejects page sizes whose imageable area reaches past the paper edges. Some printer descriptions declare such overspray areas, with negative left and bottom values, for their borderless sizes. Any area that covers the whole paper, within the existing tolerance, should count as borderless.

`IsBorderlessPageSize` first makes sure the code is a PageSize choice with both a PaperDimension and an ImageableArea entry. It then requires each edge of the area to lie within 0.05 pt of the matching paper edge, on either side. The left and bottom checks are `Math.Abs(area.L) <= tolerance` and `Math.Abs(area.B) <= tolerance`. The right and top checks are `Math.Abs(area.R - paper.Width) <= tolerance` and the same for the top. This is a two-sided test. It treats an area that is larger than the paper the same as one that is smaller, but the two mean opposite things. A printer that sprays past the sheet so nothing is left white declares an area that starts below zero and ends beyond the paper size. Such an area is as borderless as it gets, yet the present test rejects it.

The question I actually care about is whether the area covers the paper. That makes each edge a one-sided comparison. Left and bottom must be at most the tolerance, and right and top must be at least the paper width and height minus the tolerance. I keep the same 0.05 pt slack so the rounding case in the existing comment still passes. I also keep every early return for missing choices or dictionary entries unchanged. I am not clamping the area to the paper or adding a separate overspray flag. Callers only want a yes or no, and a second notion of borderless would just invite the two to drift apart.

Worked values, all on paper 288 x 432. An area of 0 0 287.96 432 is true today and stays true, since 287.96 ≥ 287.95. An area of -3 -3 291 435 is false today because |−3| > 0.05, and becomes true because −3 ≤ 0.05 and 291 ≥ 287.95. An area of 8.5 8.5 279.5 423.5 stays false, since 8.5 > 0.05.

The summary comment says the area "spans" the paper, so I reword it to say "covers" and mention overspray. The inline example comment gains the overspray case. A test should pin down three things: the 0.04 pt rounding case, an overspray area, and an inset area. It should also cover an area that overshoots only on the right but is inset on the left, which must still be false.

@@ -30,8 +30,9 @@
         GetOption(optionKeyword)?.Choices.FirstOrDefault(c => c.Code.Equals(choiceCode, StringComparison.Ordinal));
 
     /// <summary>
-    /// True when the named page size is a PageSize choice whose imageable area spans the complete
-    /// paper, within a tolerance of 0.05 pt.
+    /// True when the named page size is a PageSize choice whose imageable area covers the complete
+    /// paper, within a tolerance of 0.05 pt. Areas that reach past the paper edges (overspray)
+    /// also count as borderless.
     /// </summary>
     public bool IsBorderlessPageSize(string pageSizeCode)
     {
@@ -42,9 +43,10 @@
             !ImageableAreas.TryGetValue(pageSizeCode, out var area)) return false;
         const double tolerance = 0.05;
         // Paper 288 x 432 with area 0 0 287.96 432 counts as borderless, since 0.04 is within
-        // tolerance. An area of 8.5 8.5 279.5 423.5 does not.
-        return Math.Abs(area.L) <= tolerance && Math.Abs(area.B) <= tolerance
-            && Math.Abs(area.R - paper.Width) <= tolerance && Math.Abs(area.T - paper.Height) <= tolerance;
+        // tolerance. So does an overspray area of -3 -3 291 435, which reaches past every edge.
+        // An area of 8.5 8.5 279.5 423.5 does not.
+        return area.L <= tolerance && area.B <= tolerance
+            && area.R >= paper.Width - tolerance && area.T >= paper.Height - tolerance;
     }
 }
 
